When someone types the complete name of a street in the search step, the reply lists that street but nothing is selected. They still have to find the row and tap it before they can proceed, even though the text leaves no doubt about which street they mean.

If exactly one street in the results has the typed name, ignoring case, it should be selected for them, just as if they had tapped it. A choice already made must never be replaced, and ambiguous or partial text must still leave the choice to the user.

The callback, once it has decided that the reply belongs to the current text, assigns the new list to currentBC.Streets and hides the loader. That is where it stops. The field selectedStreet, which its own comment describes as what enables proceeding when not null, is left alone at this point. The summary at the top of the class says that typing clears any selection, so somebody who has just finished typing arrives at the results with nothing chosen, however precise the text is.

Take the text "via roma" and a reply with two streets, "Via Roma" and "Via Romagna". Today both rows are shown, selectedStreet stays null, and the user has to tap the first row. With the new behaviour the name comparison finds one street, "Via Roma", and that row becomes the selection. For the text "via rom" and the same reply no name is equal to the text, so the list appears exactly as it does now and the user taps a row.

I want the automatic choice to travel the same road as a tap. OnSelection already turns a selection event into the chosen street by taking the first element of CurrentSelection, so setting SelectedItem on addresses_view lets the control raise that event and the handler does the rest. The other option is to assign selectedStreet and show the proceed button directly from the callback, but that duplicates the handler's work and can leave the control's idea of the selected item out of step with ours. With the control in charge, the two cannot drift apart.

The comparison uses CurrentCultureIgnoreCase, which fits how people type names on a phone. I do not go further and strip accents or match prefixes. A prefix rule would pick streets while the user is still halfway through a word, and a looser equality could pick a street the user did not mean. The static string.Equals also copes with a street that comes back without a name: it simply does not match.

I require exactly one match rather than taking the first. If a municipality has two entries with the same name, the text alone does not say which one is meant, and leaving both unselected keeps today's behaviour. An empty result list gives zero matches and falls under the same rule, so it needs no special case.

The callback may well run off the main thread, so touching SelectedItem there is unsafe. I queue the assignment on the main thread after the list has been assigned. Queuing opens a short gap in which the user can type another character or clear the field, so the queued work checks that currSearchText is still the text the matches were computed for. If it is not, nothing is selected, and the later text gets its own reply.

A second check concerns a street that is already chosen. A reply for the same text can arrive after the user has tapped a row, for instance when a follow-up query was sent for it. An automatic pick at that moment would override a deliberate one, so the queued work does nothing when selectedStreet is not null.

The third check is about the view leaving the screen. OnDisappearing asks a running request to cancel, but that is only a request, and a reply could still get through. The class summary says that selecting a street toggles the host page's shared proceed button, so a late automatic selection could make that button appear over another step. A small flag, set in OnAppearing and dropped at the start of OnDisappearing, closes this off. If a reply lands while the view is away, its list is still assigned and the user picks by hand on return, which is what happens today.

Nothing changes for the host page: it builds this view with itself and the municipality, and the constructor keeps that shape. The comments need small additions, because a selection no longer always begins with a tap. I note this in the class summary and above the handler. If the user types on after an automatic selection, say from "via roma" towards "via romagna", typing clears it just as it clears a tapped one, so the button may show briefly in between. I accept that, since the selection was right for the text at that moment.

A test should pin down that "via roma" against "Via Roma" and "Via Romagna" ends with the first selected, that "via rom" selects nothing, and that two streets both named "Via Roma" select nothing. It should also cover the three timing cases: text changed before the queued work runs, a street already tapped, and the view no longer on screen. In each of those the selection must stay as it was. On a device it is also worth checking that the row is highlighted as it is after a tap, since the list and the selection are updated one right after the other.

@@ -4,6 +4,7 @@
  * clears any selection and, once the trimmed text reaches the minimum length, sends a street
  * request through one reused request object that never runs twice at once. The callback shows the
  * results only if they match the current text. Otherwise it schedules a delayed follow-up query.
+ * When exactly one of the shown streets has the typed name, it is selected without a tap.
  * Selecting a street toggles the host page's shared proceed button, whose command this view
  * installs each time it appears.
  */
@@ -50,6 +51,12 @@
         private IndirizzoVM selectedStreet;
 
         /// <summary>
+        /// True between OnAppearing and OnDisappearing. A late reply must not select a street while
+        /// another step is using the shared proceed button.
+        /// </summary>
+        private bool isOnScreen;
+
+        /// <summary>
         /// Checked after trimming, so " a " becomes "a" with length 1 and sends no request.
         /// </summary>
         private const int MIN_SEARCH_CHAR_LEN = 2;
@@ -88,6 +95,8 @@
         public override void OnAppearing()
         {
             base.OnAppearing();
+
+            this.isOnScreen = true;
 
             //set navigation
             this.currentBC.BackNavCmd = new Command<string>((string val) => {
@@ -127,6 +136,8 @@
         public override void OnDisappearing()
         {
             base.OnDisappearing();
+
+            this.isOnScreen = false;
 
             //trying to cancel any pending operation
             if (this.apiInput != null && this.apiInput.IsExecuting())
@@ -280,6 +291,7 @@
                 }
                 // A null output or a null street list yields an empty list, not null.
                 currentBC.Streets = newStreets;
+                this.SelectExactMatch(newStreets, this.currSearchText);
                 this.HideActivityIndicator();
             }
             else
@@ -310,6 +322,40 @@
          * On Child Item Click
          * ===================== 
          */
+
+        /// <summary>
+        /// Selects the street whose name equals the searched text, ignoring case. Does nothing when
+        /// no street or more than one street has that name, so the user still has to choose.
+        /// </summary>
+        private void SelectExactMatch(List<IndirizzoVM> streets, string searchText) {
+            List<IndirizzoVM> matches = streets
+                .Where(s => string.Equals(s.Name, searchText, StringComparison.CurrentCultureIgnoreCase))
+                .ToList();
+            if (matches.Count != 1)
+                return;
+
+            Device.BeginInvokeOnMainThread(() => {
+                // The view may have been left before this runs.
+                if (!this.isOnScreen)
+                    return;
+
+                // A street picked by the user is never replaced.
+                if (this.selectedStreet != null)
+                    return;
+
+                // The user may have typed again in the meantime.
+                if (!string.Equals(this.currSearchText, searchText))
+                    return;
+
+                // Raises the selection event, so OnSelection handles it like a tap.
+                this.addresses_view.SelectedItem = matches[0];
+            });
+        }
+
+
+        /// <summary>
+        /// Runs when the user taps a street and when SelectExactMatch selects one.
+        /// </summary>
         private void OnSelection(object sender, SelectionChangedEventArgs e) {
             // Selection events with nothing selected are ignored.
             IndirizzoVM street = e.CurrentSelection.FirstOrDefault() as IndirizzoVM;
